The consent form can walk a candidate through several workflow steps, but nothing tells the candidate how far along they are. The view model hands out the raw list of steps and updates step statuses quietly, so a screen that wants to show progress must match steps to statuses itself and guess when to look again. Please make the number of steps for the form's tag, how many are finished, and the finished share available for binding. They should be right after the compliances load and stay current as steps are marked. Existing behaviour must not change.

The view model already holds everything needed to say how far a candidate has come, but it never puts the pieces together. LoadMasterComplianceAsync fills AllCompliances and then picks out the workflow steps of the first compliance whose TagId matches. That gives a list of step definitions. Whether a step is done lives elsewhere, in the Steps collection of the same compliance, where each entry has a StepId and a Status.

UpdateCandidateCompliance is where progress moves locally. It finds the entry with the given step id, sets step.Status, stops, and passes the compliance to ProfileService. The change happens inside a plain object in a list, and that code raises no notification on the view model. A bound control therefore has no signal that a step has just been finished, even though the data is already correct in memory.

So the gap is two-sided: no property expresses progress, and no event marks its movement. I want three read-only values, TotalStepCount, CompletedStepCount and StepProgress, the last being a fraction between 0 and 1, which is what a progress bar normally takes. I leave out a ready-made "2 of 3" string, because wording belongs with the screen and its translations, and the two counts are enough to build it.

What counts as finished needs a decision. The form marks its steps with exactly two statuses today, CandidateWorkflowStatus.verify and CandidateWorkflowStatus.agree, and it moves on to the next step type afterwards. I treat those two as finished and everything else as open. If the server also returns some other status that means done, it would be undercounted, so the enum's remaining members still have to be checked. Undercounting is the safer mistake, since it never tells a candidate they are through when they are not.

The obvious alternative is to track a position: remember the current step type and report its index in WorkFlowsSteps. That would need the form to tell the view model where it is, or a lookup method that changes state as a side effect. It would also start at the first step for a candidate who comes back halfway through. Counting statuses needs no new call from the form and gives the right answer straight after loading.

The total has to come from the step definitions, not from the status entries. Whether a step that has not been started has an entry at all is something I can't assume, and counting entries could then show a form as complete when half its steps are missing from that collection. So I take each defined step and ask whether some entry with the same id has a finished status. Entries that match no definition are ignored, which also keeps the completed count from ever exceeding the total.

Both LoadMasterComplianceAsync and UpdateCandidateCompliance take a tagId argument, while the object also has the tag fixed at construction. I count for the fixed one, because the progress belongs to this form. The form passes the same tag everywhere, so the two agree in practice, and an update for a different tag can't make the display jump to another form's numbers. The comment on the tagId field names the methods that rely on it, so it has to mention the new one too.

Take a tag with three defined steps, s1, s2 and s3, where only s1 has the status agree. Today, loading gives a WorkFlowsSteps list of three and nothing more. With the new code, TotalStepCount is 3, CompletedStepCount is 1 and StepProgress is about 0.33. If s2 has an entry and UpdateCandidateCompliance then marks it verify, the present code changes that entry silently. The new code does the same and then reports 2 finished and about 0.67, with notifications for the count and the fraction.

Now take a tag that no loaded compliance carries. The present lookup leaves WorkFlowsSteps null, and that stays as it is. The recount finds no compliance, sets both counts to 0, and StepProgress returns 0 instead of dividing by zero, which in double arithmetic would give NaN and could upset a bound control. The same holds before any load, when both backing fields are still at their default of 0, and for a compliance whose step list is empty.

A compliance may also have definitions but a null Steps collection. Then the total is real and the completed count is 0. UpdateCandidateCompliance has a related limit: if the step being marked has no entry, its loop changes nothing, so the recount gives the same number as before. I don't want to invent an entry there, because that compliance goes on to ProfileService and its content would change. Such a step shows as finished once a later load brings its status.

Notifications need a little care. StepProgress depends on both counts, so if each setter announced it, a listener could read the fraction while only one count was new. I let each count announce only itself, and only when it changes, and raise StepProgress once after both are set. In UpdateCandidateCompliance the recount comes after the hand-over to ProfileService, so the shared data is already up to date when a listener reacts. The setters are private, because a screen should read these numbers and never write them.

Tests should pin down the three-step example before and after marking s2, the unmatched tag giving zeros, a null Steps collection giving the full total with none finished, and an entry with an unknown step id leaving the count alone. One more should update a different tag and check that the numbers hold still. It is also worth asserting that PropertyChanged fires for StepProgress after an update, since that signal is the half of the feature a look at the values alone would miss.

@@ -8,6 +8,8 @@
  * SendUserDetails posts the form and, only on success, writes the entered values back into the
  * shared ProfileService profile and marks the job offer compliance. GetExecuteUrl shares
  * SASJobContractList with GetSASDocumentUrl and takes the first signed URL it produces.
+ * TotalStepCount, CompletedStepCount and StepProgress describe the progress of the form's own tag;
+ * they are recounted after each load and after each UpdateCandidateCompliance that finds its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,13 @@
         /// </summary>
         private DateTime dateOfBirth;
         /// <summary>
-        /// The tag fixed at construction; SetHeadingLabel and SendUserDetails use it, while several
-        /// other methods take their own tagId argument instead.
+        /// The tag fixed at construction; SetHeadingLabel, SendUserDetails and RefreshStepProgress
+        /// use it, while several other methods take their own tagId argument instead.
         /// </summary>
         private readonly string tagId;
         private string _verificationFlow;
+        private int _totalStepCount;
+        private int _completedStepCount;
 
         #endregion Declaration
 
@@ -400,6 +404,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of workflow steps defined for this form's tag; 0 until the compliances are
+        /// loaded, or when the tag has no steps.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get => _totalStepCount;
+            private set
+            {
+                if (_totalStepCount == value) return;
+                _totalStepCount = value;
+                OnPropertyChanged(nameof(TotalStepCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of those steps that the candidate has already verified or agreed to.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get => _completedStepCount;
+            private set
+            {
+                if (_completedStepCount == value) return;
+                _completedStepCount = value;
+                OnPropertyChanged(nameof(CompletedStepCount));
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the steps, from 0 to 1; 0 when there are no steps.
+        /// RefreshStepProgress raises its change notification.
+        /// </summary>
+        public double StepProgress
+        {
+            get { return TotalStepCount == 0 ? 0 : (double)CompletedStepCount / TotalStepCount; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -416,6 +458,8 @@
             // Takes the workflow steps of the first compliance whose TagId matches; if none
             // matches, WorkFlowsSteps becomes null.
             WorkFlowsSteps = AllCompliances.Where(s => s.TagId == tagId).Select(s => s.WorkFlowSteps).FirstOrDefault();
+
+            RefreshStepProgress();
         }
 
         /// <summary>
@@ -662,6 +706,9 @@
                     }
 
                     ProfileService.Instance().UpdateCandidateCompliance(compliance);
+
+                    // The status was changed in place, so bound progress has to be told.
+                    RefreshStepProgress();
                 }
             }
         }
@@ -708,6 +755,35 @@
             return urlResult;
         }
 
+        /// <summary>
+        /// Recounts the workflow steps of this form's own tag from the loaded compliances.
+        /// </summary>
+        private void RefreshStepProgress()
+        {
+            var compliance = AllCompliances.Find(s => s.TagId == tagId);
+            int total = 0;
+            int completed = 0;
+
+            if (compliance != null && compliance.WorkFlowSteps != null)
+            {
+                // The total comes from the defined steps, since a step may have no status entry.
+                total = compliance.WorkFlowSteps.Count;
+
+                if (compliance.Steps != null)
+                {
+                    // verify and agree are the statuses the form gives to a finished step.
+                    completed = compliance.WorkFlowSteps.Count(defined => compliance.Steps.Any(step =>
+                        step.StepId == defined.Id
+                        && (step.Status == CandidateWorkflowStatus.verify || step.Status == CandidateWorkflowStatus.agree)));
+                }
+            }
+
+            TotalStepCount = total;
+            CompletedStepCount = completed;
+            // Raised once both counts are set, so listeners never read a half-updated share.
+            OnPropertyChanged(nameof(StepProgress));
+        }
+
         public void SaveESignature(string signature)
         {
             // This uses the same "ESignature" settings key that GetESignature reads.
